Media file records give no help when a file goes missing from a listing. A file name without a usable extension is stored silently, a file can pass from one site to another unnoticed, and nothing shows which site the default filter compared against. The debugger also shows only the title, which may be null.

We want these situations reported through standard .NET tracing, under the full name of the MediaFile class, and silent until someone raises the level. The debugger should show a record's ID, file name and site. Stored values, filter results and ToString must stay as they are.

A media file can drop out of a listing for reasons that this class handles without a word. The FileName setter stores whatever it receives, the SiteID setter overwrites the old site, and the Condition getter builds an equality criterion on PSiteID from the current site and returns it. Each of these is correct as behaviour, but none leaves a trace, so someone who asks why a file is absent has to step through the code or query the table.

The class is the right place to speak up because all three facts meet here. The setter sees a name on its way in, the SiteID setter is the only point that still knows the previous site, and Condition is where the comparison value is fixed. A service or a page could log some of this, but it would see only the results, and the previous site would already be gone.

For the channel I choose System.Diagnostics.TraceSource. It is part of the platform, so the entity takes on no new dependency, and a source with no configuration has its switch at Off. That makes the default silent, which matters for an entity that is probably filled many times per request. The source takes its name from typeof(MediaFile).FullName, so the name to configure is Core.DBO.Entity.Media.MediaFile. I prefer that to the static Trace class, which has no level of its own per source and would write as soon as any listener is attached.

File names deserve a warning when their ending is not a usable extension. Extension filters probably compare the end of the stored name, and the thumbnail code calls Path.GetExtension on FileName, so a bad ending costs more than one feature. Three endings count as a problem: white space, a dot, and no extension at all. A dot that stands before the last slash or backslash belongs to a directory, so a name like v1.2/logo counts as having no extension.

I deliberately do not use Path.GetExtension for this check. On the .NET Framework it throws an ArgumentException for names with invalid path characters, and the setter accepts such names today. A diagnostic must not turn an accepted assignment into an exception, so plain string searches do the work. A null or empty name returns early: it is a missing value rather than a bad ending, and validation is the place to report it.

Take two inputs. With new MediaFile { FileName = "kettle.jpg", SiteID = 1 }, the present setters store both values, and the new ones do the same and write nothing: the last dot is at index 6, the name has ten characters, and the site starts as null. With FileName = "kettle" on a new record, the present setter stores the name silently. The new one stores it too and, at warning level, writes: Media file (none): the file name "kettle" has no extension, so extension filters may miss it.

For sites, only a real move is worth an event. The first assignment goes from null to a value, which is what happens whenever a record is created or loaded, so it stays quiet, as does assigning the same number again. If a record with ID 7 goes from site 1 to site 2, the information event reads: Media file 7 moves from site 1 to site 2. Clearing the site is reported as a move to site (none), since such a file probably matches no site's filter any more.

In Condition I read ApplicationInstance.Instance.SiteID once into a local and hand that same local to both the trace and Expression.Equal. Reading it twice could report one site and filter on another, which would be worse than no message. Declaring the local with var keeps the static type of the property, so the same overload of Equal is chosen as before. The normal case is verbose, because the filter is probably read for every query. A missing current site is a warning, and it can only occur if that property is nullable, which still has to be checked.

Order matters in the setters. Both assign the field first and trace afterwards, so a listener that fails cannot leave the property unset. The file name check also asks the switch before it inspects the string, which means the usual cost with tracing off is an empty test and a level test. The other two call TraceEvent directly, and that method does its own level check before it formats anything.

The debugger gap has a separate remedy. ToString returns Title, which is null for an untitled file, and other code may depend on that text, so I leave it alone. A DebuggerDisplay attribute on the class shows the title, ID, file name and site in the debugger, and has no effect on the running program.

One limit is worth stating. The ID in a message is whatever the record holds at that moment. While a row is loading, the name may be set before the ID, and a new record has none, so the message then shows (none). The file name message therefore carries the name itself, which is enough to find the row. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should configure a listener for the source name and pin down a few things: no event for kettle.jpg, one warning each for kettle, for a name ending in a dot and for one ending in a space, no event for a first or repeated site, and one for a move from 1 to 2. It should also check that FileName and SiteID read back exactly as assigned, including a name containing a character that is illegal in paths, and that with no configuration nothing is written.

@@ -4,8 +4,10 @@
  * condition matches the current application site. Saving and loading go through
  * MediaFileService.Instance, and configuration comes from the current MediaFileConfig.
  * MediaFileMediaCategory links files to categories.
+ * Diagnostics go to a TraceSource that bears the full name of the class and is off by default.
  */
 using System;
+using System.Diagnostics;
 using norteNia.DAL;
 using norteNia.DAL.Queries.Expressions;
 using norteNia.DAL.BusinessObjects;
@@ -23,6 +25,7 @@
 namespace Core.DBO.Entity.Media
 {
     [Table("MediaFiles", EntityTitle = "Media File")]
+    [DebuggerDisplay("{Title} (ID {MediaFileID}, file {FileName}, site {SiteID})")]
     public class MediaFile : DBBusinessObject<MediaFile>, IDefaultFilter
     {
         #region namespace constant definition region
@@ -47,6 +50,12 @@
         private String fileName = null;
         private Boolean isDebugObject = false;
         private Int32? siteID = null;
+
+        private const int FileNameEventID = 1;
+        private const int SiteChangeEventID = 2;
+        private const int FilterSiteEventID = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MediaFile).FullName);
         #endregion
 
         #region Properties definition region
@@ -79,7 +88,11 @@
         public String FileName
         {
             get { return this.fileName; }
-            set { this.fileName = value; }
+            set
+            {
+                this.fileName = value;
+                TraceFileName();
+            }
         }
 
         
@@ -93,7 +106,12 @@
         [Column]
         public Int32? SiteID {
             get { return siteID; }
-            set { siteID = value; }
+            set
+            {
+                Int32? previousSiteID = siteID;
+                siteID = value;
+                TraceSiteChange(previousSiteID);
+            }
         }
         #endregion
         #region Overrides
@@ -109,8 +127,66 @@
         public norteNia.DAL.Queries.Expressions.ICriterion Condition
         {
             get {
-                return Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID);
+                var currentSiteID = ApplicationInstance.Instance.SiteID;
+                TraceFilterSite(currentSiteID);
+                return Expression.Equal(PSiteID, currentSiteID);
             }
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns of a name without a usable extension. A missing name is left to validation.
+        /// </summary>
+        private void TraceFileName()
+        {
+            if (String.IsNullOrEmpty(fileName) || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problem = FindExtensionProblem(fileName);
+            if (problem != null)
+                traceSource.TraceEvent(TraceEventType.Warning, FileNameEventID,
+                    "Media file {0}: the file name \"{1}\" {2}, so extension filters may miss it.",
+                    ValueOrNone(mediaFileID), fileName, problem);
+        }
+
+        // Path.GetExtension is avoided here because it can throw on invalid path characters.
+        private static string FindExtensionProblem(string name)
+        {
+            if (Char.IsWhiteSpace(name[name.Length - 1]))
+                return "ends in white space";
+
+            int dot = name.LastIndexOf('.');
+            if (dot == name.Length - 1)
+                return "ends in a dot";
+
+            return dot < 0 || dot < name.LastIndexOfAny(new[] { '/', '\\' }) ? "has no extension" : null;
+        }
+
+        // The first assignment, from null, is part of creating or loading a record and is not reported.
+        private void TraceSiteChange(Int32? previousSiteID)
+        {
+            if (previousSiteID == null || previousSiteID == siteID)
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, SiteChangeEventID,
+                "Media file {0} moves from site {1} to site {2}.",
+                ValueOrNone(mediaFileID), previousSiteID, ValueOrNone(siteID));
+        }
+
+        private static void TraceFilterSite(object currentSiteID)
+        {
+            if (currentSiteID == null)
+                traceSource.TraceEvent(TraceEventType.Warning, FilterSiteEventID,
+                    "The media file filter is read with no current site.");
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, FilterSiteEventID,
+                    "The media file filter compares {0} with site {1}.", PSiteID, currentSiteID);
+        }
+
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "(none)";
         }
         #endregion
 
